IInWriterExtractionRecordManagement puts reading, resetting and deleting extraction records in one contract, so code that only looks records up also depends on the destructive calls. Read-only consumers should be able to depend on reading alone, while everything using the full contract keeps working unchanged.

The summary on IInWriterExtractionRecordManagement already says it has three jobs: reading, resetting and deleting. A component that only wants a count still has to take the whole interface, and anything standing in for it has to supply the reset and delete members too. The sentence about errstates has the same trouble: it speaks of what a bulk call touches, which fits a reset but reads oddly for a query that only filters.

The reading members sit together and end at QueryExtractionRecordTotalCount, with the reset members starting right after. That makes the boundary natural: the reading half becomes IInWriterExtractionRecordQuery, and IInWriterExtractionRecordManagement inherits it and keeps the rest. Copying the query signatures into a second, unrelated interface would leave two lists to keep in step, so I prefer inheritance. I leave IBaseManagement on the full contract only. A lookup contract has no evident need for it, and any code that finds services through that base type probably should not start meeting a second interface.

For callers, take a variable typed IInWriterExtractionRecordManagement and the call QueryExtractionRecordTotalCount(new[] { 1 }, out var n). It compiles today and still does, because the member is inherited with the same signature and return type. Typed as IInWriterExtractionRecordQuery, the same call compiles as well, while an attempt to reset through that variable is a compile error, which is the point. Any object that implements the full contract can be passed where the narrow one is expected, with no cast.

Two things still have to be checked. A class that implements a query method explicitly, with the management interface name as prefix, would have to name the query interface instead; ordinary public methods need nothing. Code that reflects over the interface's own methods would no longer list the inherited ones. No runtime logic changes, so a test needs little: one implementation assigned to both types, giving the same count through each. Both summaries have to describe their own half, including what errstates means there.

@@ -5,10 +5,10 @@
 namespace MelvoZa.Api.Services
 {
     /// <summary>
-    /// Contract for reading, resetting and deleting full-text extraction records; errstates selects
-    /// which extraction states a bulk call touches.
+    /// Read-only contract for full-text extraction records: lookup by file version, paged queries
+    /// and counts; errstates selects which extraction states a query covers.
     /// </summary>
-    public interface IInWriterExtractionRecordManagement : IBaseManagement
+    public interface IInWriterExtractionRecordQuery
     {
         /// <summary>
         ///  查询文件摘取记录
@@ -53,7 +53,15 @@
         /// <param name="extractionCount">总条数</param>
         /// <returns></returns>
         int QueryExtractionRecordTotalCount(int[] errstates, out int extractionCount);
+    }
 
+    /// <summary>
+    /// Full contract for full-text extraction records: everything in
+    /// <see cref="IInWriterExtractionRecordQuery"/>, plus resetting and deleting; for those calls
+    /// errstates selects which extraction states a bulk call touches.
+    /// </summary>
+    public interface IInWriterExtractionRecordManagement : IInWriterExtractionRecordQuery, IBaseManagement
+    {
         /// <summary>
         /// 重置全文摘取记录
         /// </summary>
